When no CyberSource subscription id is obtained, the caller's callback receives null and nothing else. A rejected card, an address verification code outside the accepted lists, a reply with missing parts and a service that never answers all look the same, so the app cannot tell the user whether to check the card or simply try again later.

Callers should be able to request a subscription and learn which of these happened, along with the verification code or the error where there is one. Existing callers must keep receiving the id or null as today, and the same replies must be accepted.

The information I want already exists inside this class, but it is thrown away in two steps. `ValidateResponse` turns everything it knows about a reply into a bool, and the loop then turns that bool into either an id or null. On top of that, the `catch` block is empty, so an exception from `SendRequest` leaves no trace at all. By the time `callback(subId)` runs, null is the only thing left to say about any failure.

That matters because the failures call for different reactions. If the decision is REJECT, sending the same card again is probably pointless and the user should look at the card details. If every attempt throws, the card may be perfectly good and a later try may succeed. A caller holding only null has to show one vague message for both cases.

Two inputs show this. Suppose the reply has decision "REJECT", an avsCode of "N" and no `paySubscriptionCreateReply`. The long condition in `ValidateResponse` fails on the missing subscription part, so the method returns false without ever comparing the decision, and the callback gets null. Now suppose `SendRequest` throws on all three attempts. `subId` is never assigned, and the callback gets null again.

With the new behaviour, the first input gives an outcome of `Rejected` with `AvsCode` "N", and the second gives `NoReply` with the exception of the third attempt in `Error`. In both cases `SubscriptionId` is null, so anyone who only looks at the id sees exactly what is seen today.

The first example also dictates the order of the checks. The present condition requires the authorization and subscription parts before it looks at the decision. If I kept that order, a rejected reply without a subscription part would be classified as incomplete, which is the least helpful answer available. So the decision has to be examined first, and the other parts are required only once the decision is known to be ACCEPT.

Reordering must not change which replies yield an id. Today that takes a non-null body, reply message, decision, authorization reply, avsCode, subscription reply and subscriptionID, a decision exactly equal to ACCEPT, and an avsCode that `avsSuccessful` accepts. The new method demands the same set and only splits it over several early returns. These conditions have no side effects that I would expect to matter, so their order affects only the label on a failure. I leave the code lists and `avsSuccessful` itself alone.

`Decision.REJECT` is already defined next to `Decision.ACCEPT`, so I can recognise a plain refusal without introducing a new protocol value. The present comparison only separates ACCEPT from everything else, and the service may send further decisions. I do not want to report an unknown decision as a rejected card, because the caller might then blame the card wrongly. Such a reply gets its own outcome, `OtherDecision`.

For the public shape, I consider changing the callback of `GetSubscriptionId` to carry the richer result, and I decide against it. The billing helper passes a lambda that takes a single `string subId`, and it would stop compiling. Giving the same method name a second callback type would compile for that caller, because its parameter type is explicit, but an untyped lambda could become ambiguous. A separate method name, `RequestSubscription`, avoids both problems.

`GetSubscriptionId` then becomes a thin wrapper that keeps its own null check on the callback and passes on `result.SubscriptionId`. The check has to stay there, since the wrapper always hands over a non-null lambda, and without the check a null callback would cause a request to be sent and then fail inside the lambda. The wrapped callback still runs on the task's thread, because the lambda is invoked at the place where the old callback was invoked.

Another option is to pass just an outcome and an id as two callback arguments. I prefer a small result class, because the avsCode and the exception are useful in only some outcomes, and a growing argument list would burden every caller. The properties have private setters and the constructor is internal, so outside code can read a result but not alter it. I leave out the raw decision text: the outcome already covers the distinction a caller can act on.

The retry loop keeps its rules. An empty body or an exception leads to another attempt, up to `NUM_OF_TRIES`, and the first non-null reply ends the loop whatever its verdict. I only remember the exception in `lastError` and clear it when a later attempt returns without throwing. If attempts one and two throw and attempt three returns null, `Error` is therefore null, which correctly says that the last attempt got an empty body and not an exception. A result built from an actual reply never carries an error.

When the loop ends without a reply, `result` is still null, and the `NoReply` result is created at the point where the callback is invoked. That way the callback never has to deal with a null result, and the wrapper can read `SubscriptionId` without a check. If building the message or the envelope throws, that happens before the `try`, so neither callback runs. That is how it works now, and I leave it as it is, because handling it would change what existing callers experience.

Some comments become wrong and have to follow. The opening comment says that only the id or null goes to the callback, the one above the code lists speaks of failing validation, and the one in the loop talks about `subId`. The summary on the validation method also says that a reply lacking a part fails even when accepted. That stays true of the id, but the comment now needs to say which outcome applies and why the decision is checked first.

Tests should pin down the mapping from reply to outcome: ACCEPT with all parts and a listed code gives `Created` and the id, ACCEPT without a subscriptionID gives `IncompleteReply`, ACCEPT with a code in none of the three lists gives `AvsNotAccepted`, and REJECT without a subscription part gives `Rejected`. For each of them, `GetSubscriptionId` should deliver the id only in the first case and null in the others. Since `EvaluateResponse` is private and the loop constructs `CyberSourceRequest` directly, such tests probably need a substitute endpoint, and whether the project has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Obtains a CyberSource subscription id for a card. It builds a profile-creation message and sends
  * it up to three times on a background task. A reply is accepted only when its decision is ACCEPT
- * and its address verification code is in one of the listed sets. The id, or null on any failure,
- * goes to the caller's callback from that task's thread.
+ * and its address verification code is in one of the listed sets. The caller's callback runs on
+ * that task's thread. GetSubscriptionId hands it the id, or null on any failure, while
+ * RequestSubscription hands it a result that also tells why there is no id.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,7 @@
 		private static readonly int NUM_OF_TRIES = 3;
 		/// <summary>
 		/// AVS reply codes that avsSuccessful accepts; a code found in none of the three arrays
-		/// makes the reply fail validation.
+		/// makes an otherwise complete ACCEPT reply end as SubscriptionOutcome.AvsNotAccepted.
 		/// </summary>
 		public static readonly string[] AMERICAN_EXPRESS_CODES = { "F", "H", "J", "K", "L", "O", "Q", "T", "V" };
 		public static readonly string[] INTERNATIONAL_VISA_CODES = { "B", "C", "D", "G", "I", "M", "P" };
@@ -44,11 +45,61 @@
 			public static readonly string REJECT = "REJECT";
 		}
 
+		public enum SubscriptionOutcome
+		{
+			/// <summary>The reply was accepted and SubscriptionId is set.</summary>
+			Created,
+			/// <summary>The decision was REJECT.</summary>
+			Rejected,
+			/// <summary>The decision was neither ACCEPT nor REJECT.</summary>
+			OtherDecision,
+			/// <summary>The decision was ACCEPT, but avsSuccessful refused the AVS code.</summary>
+			AvsNotAccepted,
+			/// <summary>The reply had no decision, or was an ACCEPT without AVS code or id.</summary>
+			IncompleteReply,
+			/// <summary>Every attempt ended in an exception or an empty body.</summary>
+			NoReply
+		}
+
+		public class SubscriptionResult
+		{
+			public SubscriptionOutcome Outcome { get; private set; }
+			/// <summary>Null unless Outcome is Created.</summary>
+			public string SubscriptionId { get; private set; }
+			/// <summary>The AVS code of the reply, or null if it had none.</summary>
+			public string AvsCode { get; private set; }
+			/// <summary>For NoReply, the exception of the last attempt, if it threw one.</summary>
+			public Exception Error { get; private set; }
+
+			internal SubscriptionResult(SubscriptionOutcome outcome, string subscriptionId, string avsCode, Exception error)
+			{
+				Outcome = outcome;
+				SubscriptionId = subscriptionId;
+				AvsCode = avsCode;
+				Error = error;
+			}
+		}
+
 		/// <summary>
 		/// Action will be executed with the subscriptionId was acquired successfully or else action will be executed with null 
 		/// </summary>
 		public static void GetSubscriptionId(string userId, string firstName, string lastName, string postalCode, string email, string cardNumber, string expirationMonth,
 				string expirationYear, string cvNumber, string currency, Action<string> callback)
+		{
+			if (callback == null) {
+				return;
+			}
+
+			RequestSubscription(userId, firstName, lastName, postalCode, email, cardNumber, expirationMonth,
+				expirationYear, cvNumber, currency, result => callback(result.SubscriptionId));
+		}
+
+		/// <summary>
+		/// Like GetSubscriptionId, but the action is executed with a result that is never null and
+		/// tells why no subscriptionId was acquired.
+		/// </summary>
+		public static void RequestSubscription(string userId, string firstName, string lastName, string postalCode, string email, string cardNumber, string expirationMonth,
+				string expirationYear, string cvNumber, string currency, Action<SubscriptionResult> callback)
 		{
 			if (callback == null) {
 				return;
@@ -84,31 +135,34 @@
 				var csMessage = CyberSourceMessage.CreateMessage(userId, billTo, card, currency);
 				var csEnv = CyberSourceEnvelope.CreateEnvelope(csMessage);
 
-				// Stays null unless a validated reply supplies the id.
-				string subId = null;
+				// Stays null when no attempt brings back a reply.
+				SubscriptionResult result = null;
+				Exception lastError = null;
 				for (int i = 0; i < NUM_OF_TRIES; i++)
 				{
 					try
 					{
 						CyberSourceResponse response = new CyberSourceRequest(csEnv).SendRequest();
 
+						lastError = null;
+
 						// A null response (empty body) and a thrown exception both lead to another
-						// attempt. A non-null but rejected reply stops retrying and leaves subId
-						// null.
+						// attempt. Any non-null reply stops retrying, whatever its outcome.
 						if (response != null)
 						{
-							subId = ValidateResponse(response) ? response.Body.replyMessage.paySubscriptionCreateReply.subscriptionID : null;
+							result = EvaluateResponse(response);
 							break;
 						}
 					}
-					catch
+					catch (Exception ex)
 					{
+						lastError = ex;
 					}
 				}
 
 				if (callback != null)
 				{
-					callback(subId);
+					callback(result ?? new SubscriptionResult(SubscriptionOutcome.NoReply, null, null, lastError));
 				}
 			});
 
@@ -141,28 +195,37 @@
 		}
 
 		/// <summary>
-		/// Every object on the path to decision, avsCode and subscriptionID must be present, so a
-		/// reply lacking the card authorization or subscription part fails even when accepted. The
-		/// decision comparison is exact and case-sensitive.
-		/// </summary>
-		private static bool ValidateResponse(CyberSourceResponse response)
-		{
-			if (response != null && response.Body != null && response.Body.replyMessage != null && response.Body.replyMessage.decision != null &&
-			response.Body.replyMessage.ccAuthReply != null && response.Body.replyMessage.ccAuthReply.avsCode != null &&
-			response.Body.replyMessage.paySubscriptionCreateReply != null && response.Body.replyMessage.paySubscriptionCreateReply.subscriptionID != null)
-			{
-				var decision = response.Body.replyMessage.decision;
-				var avsCode = response.Body.replyMessage.ccAuthReply.avsCode;
-
-				if (!CyberSourceHelper.Decision.ACCEPT.Equals(decision))
-				{
-					return false;
-				}
-
-				return avsSuccessful(avsCode);
-			}
-
-			return false;
+		/// The decision is checked first, because a refused reply may lack the card authorization or
+		/// subscription part. An accepted reply lacking either one is IncompleteReply. The decision
+		/// comparison is exact and case-sensitive.
+		/// </summary>
+		private static SubscriptionResult EvaluateResponse(CyberSourceResponse response)
+		{
+			if (response == null || response.Body == null || response.Body.replyMessage == null || response.Body.replyMessage.decision == null)
+			{
+				return new SubscriptionResult(SubscriptionOutcome.IncompleteReply, null, null, null);
+			}
+
+			var reply = response.Body.replyMessage;
+			string avsCode = reply.ccAuthReply != null ? reply.ccAuthReply.avsCode : null;
+
+			if (!CyberSourceHelper.Decision.ACCEPT.Equals(reply.decision))
+			{
+				var refusal = CyberSourceHelper.Decision.REJECT.Equals(reply.decision) ? SubscriptionOutcome.Rejected : SubscriptionOutcome.OtherDecision;
+				return new SubscriptionResult(refusal, null, avsCode, null);
+			}
+
+			if (avsCode == null || reply.paySubscriptionCreateReply == null || reply.paySubscriptionCreateReply.subscriptionID == null)
+			{
+				return new SubscriptionResult(SubscriptionOutcome.IncompleteReply, null, avsCode, null);
+			}
+
+			if (!avsSuccessful(avsCode))
+			{
+				return new SubscriptionResult(SubscriptionOutcome.AvsNotAccepted, null, avsCode, null);
+			}
+
+			return new SubscriptionResult(SubscriptionOutcome.Created, reply.paySubscriptionCreateReply.subscriptionID, avsCode, null);
 		}
 
 		/// <summary>
